A chasing monster acts on old information. It keeps walking after the player is already within HitDistance, so it runs through them and carries on along its old heading for up to two seconds. If the player was in reach at the last range check and then steps back, the monster stands idle until the next one. When the player dies mid-chase, it runs on the spot. Monsters should stop once in reach, follow promptly when the player backs off, never keep walking away from them, settle when directly above or below them, and idle while the player is dead.

The trouble is in how CheckForPlayer splits its work over time. The method makes a chase decision, stores it in PlayerSee and pushes nextCanSee between 0.5 and 2 seconds ahead. Until that moment passes, whatever PlayerSee says is what the monster does, even though the situation can change completely in that window. The movement block asks only whether PlayerSee is 1, and if so it translates the monster forward by Time.deltaTime*2*Speed, without looking at how close the player is now.

The stored decision also mixes two questions. PlayerSee becomes 1 only when the distance is under 20 and at least HitDistance. The outer limit is a matter of noticing the player, and a slow re-check suits it. The inner limit is a matter of whether there is still ground to cover, and that answer goes stale within a few steps. Storing both in one flag causes the overrun on the way in and the delay on the way out.

The heading has the same weakness. RotateMe sets nextRotation one or two seconds ahead, since the integer Random.Range(1, 3) gives 1 or 2, and the chase turns again only when that time has passed. A monster that has gone past the player, or whose player has sidestepped, therefore keeps walking in the old direction until the timer runs out.

A worked case shows it. Take Speed 3, HitDistance 2, a physics step of 0.02 seconds, and a player standing 6 units straight ahead at time 10, with both the next check and the next turn landing at 12. Each step covers 0.12 units. Leaving aside any push from collisions, the present code walks for about two seconds and covers about 12 units, which leaves the monster roughly 6 units beyond the player with its back to them. With the new lines it stops after 34 steps, having covered 4.08 units, because the distance is then 1.92 and no longer at least HitDistance.

The opposite case is just as plain. Suppose a check at time 10 finds the player 1.5 units away with HitDistance 2, so PlayerSee becomes 0, and the next check is due at 11.8. The player moves out to 3 units at 10.3. Today the monster idles until the check after 11.8. With the new lines the check stores 1, because 1.5 is under 20, and the first step that sees a distance of 3 starts walking.

So I let PlayerSee answer only the 20 unit question and test HitDistance on every step against a distance measured at the top of the method. The attack condition uses the same value. Its strict comparison stays, and the walking condition is its exact complement: at a distance of exactly HitDistance the monster still walks, so it cannot come to rest at a point where it never attacks. For the same reason I do not trim the last step to land on HitDistance.

The simplest alternative is to drop the random interval and redo the range check every step. That would fix the overrun, but it would also remove the uneven moment at which a monster notices or loses the player, which looks deliberate. Keeping the interval for the outer limit leaves that behaviour alone and moves only the part that has to be fresh.

For the heading I considered turning on every walking step. That makes pursuit perfect, and a player could no longer gain anything by a small change of direction. Instead I keep the timer and add a second reason to turn: the player being more than 30 degrees off the monster's forward direction. A monster facing straight along z with the player at 4 across and 1 ahead sees an angle of about 76 degrees and turns at once, while one that is 10 degrees off keeps its line until the timer ends. Since the angle is tested before each step, it never sets off facing away from the player.

Height needs care, because the distance is measured in three dimensions while the monster turns only around the vertical axis. With HitDistance 2 and a player 3 units straight above, the distance stays at 3, so the monster always wants to walk, yet no horizontal direction is left. RotateMe today would pass a zero vector to Quaternion.LookRotation in that spot. I take the horizontal offset in one place, treat less than 0.1 units of it as arrived, and have RotateMe leave the rotation alone when the offset is zero.

I also limit each step to the horizontal offset. With ordinary speeds this changes nothing, since 0.12 is far below the remaining ground in the example above. It matters when a fast monster is nearly underneath a player it cannot reach, where a full step would carry it past and the angle test would then send it back and forth. Limiting to the offset rather than to HitDistance lets it still close in when coming nearer horizontally brings the player into reach.

The dead player is the remaining gap. The method returns as soon as PlayerScript reports Died as 1, so whatever clip is running carries on; a looping run clip gives a monster jogging in place. I clear PlayerSee there and go through the same standing behaviour as the rest of the method. Clearing it means that a player who comes back is picked up by a fresh range check rather than by a decision made before their death.

Standing still keeps the existing rule that an attack clip is not interrupted. The coroutine started with the attack takes care of blending back to idle, so a monster that lands the killing blow finishes its swing. I leave one thing as it is: if the player leaves reach while the attack clip is playing, the monster follows without the run clip until the swing is over. Holding it in place would be a change to how hard monsters are to escape, and that is a separate decision.

Nothing changes for code that sets up a monster. The tests assign Speed, HitDistance, Damage and the other public fields directly, and all of these keep their names and meaning. The new methods and constants are private. The comments on nextRotation and PlayerSee, along with the file header, describe the old rules, so they have to be brought in line too.

Tests should pin the behaviour at its edges. A monster that walks into reach stays there until the next range check would have come due, and a player stepping from 1.5 to 3 units is followed on the next step. A distance of exactly HitDistance still produces a walking step. A player moved behind a chasing monster makes it turn before nextRotation expires, a player directly overhead leaves its position and rotation unchanged, and a dead player leaves it idle and in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one melee enemy each physics step. One second after Start it looks up the player by the
  * object name held in NetworkHelper.PlayerID. It then re-checks every so often whether the player
- * is in chase range, walks toward them, and attacks on a random cooldown once within HitDistance.
+ * is in chase range. While they are, it walks toward them until they are within HitDistance, then
+ * stands there and attacks on a random cooldown. It stands idle while the player is dead.
  * GetHit and GetHeal change HP and show floating text from the PointEff prefab. At zero HP, Die
  * plays the death animation, removes the object after five seconds and gives Experience to nearby
  * Player-tagged colliders. The Died flag stops later updates, hits and heals.
@@ -13,7 +14,8 @@
 public class Monster : MonoBehaviour
 {
     /// <summary>
-    /// Time before which a chasing monster won't turn toward the player again; RotateMe sets it.
+    /// Time before which a chasing monster keeps its heading, as long as the player is still
+    /// roughly ahead of it; RotateMe sets it.
     /// </summary>
     private float nextRotation = 0;
     /// <summary>
@@ -27,10 +29,20 @@
     /// </summary>
     private float nextAttack = 0;
     /// <summary>
-    /// 1 means chase: the player was between HitDistance and 20 units away at the last range check;
-    /// 0 means idle.
+    /// 1 means chase: the player was less than 20 units away at the last range check; 0 means idle.
+    /// Whether a chasing monster walks or already stands within HitDistance is decided every step.
     /// </summary>
     private int PlayerSee = 0;
+    /// <summary>
+    /// Degrees the player may be off the monster's heading before it turns without waiting for
+    /// nextRotation.
+    /// </summary>
+    private const float MaxHeadingError = 30f;
+    /// <summary>
+    /// Horizontal distance below which there is no ground left to cover, even if the player is
+    /// still out of reach above or below.
+    /// </summary>
+    private const float MinWalkDistance = 0.1f;
     private GameObject ActiveEnemy;
     private int Died = 0;
     private Transform PointTR;
@@ -66,13 +78,18 @@
     }
     //Check if the player is near the monster
     public void CheckForPlayer(){
-        // A dead player is ignored, so the monster freezes in its current animation.
-        if(ActiveEnemy.gameObject.GetComponent<PlayerScript>().Died == 1)
-            return;
+        // A dead player is neither chased nor attacked. Dropping the chase keeps the monster from
+        // running on the spot, and from resuming an old decision if the player comes back.
+        if(ActiveEnemy.gameObject.GetComponent<PlayerScript>().Died == 1){
+            PlayerSee = 0;
+            StandStill();
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, ActiveEnemy.transform.position);
         //if next check frame
         if(nextCanSee < Time.time){
-            //if player is not so close and not so far, try to hit
-            if(Vector3.Distance(transform.position, ActiveEnemy.transform.position) < 20 && Vector3.Distance(transform.position, ActiveEnemy.transform.position) >= HitDistance)
+            //if player is not so far, chase
+            if(distance < 20)
                 PlayerSee = 1;
             else
                 PlayerSee = 0;
@@ -80,7 +97,7 @@
             nextCanSee = Time.time + Random.Range(0.5f, 2f);
         }
         //if can hit
-        if(nextAttack < Time.time && Vector3.Distance(transform.position, ActiveEnemy.transform.position) < HitDistance){
+        if(nextAttack < Time.time && distance < HitDistance){
             if(!animation.IsPlaying("attack"))
                 animation.CrossFadeQueued("attack", 0.3f, QueueMode.PlayNow);
             //look back to player
@@ -93,19 +110,43 @@
             StartCoroutine(ReturnToIdle(animation["attack"].length));
             NetworkHelper.PlaySound(Sound_Attack, transform.position);
         }
-        if(PlayerSee == 1){
-            //rotate target
-            if(nextRotation < Time.time)
-                RotateMe();
-            if(!animation.IsPlaying("run") && !animation.IsPlaying("attack"))
-                animation.CrossFadeQueued("run", 0.3f, QueueMode.PlayNow);
-            //move forward to target
-            transform.Translate(Vector3.forward*Time.deltaTime*2*Speed);
-        }
-        else{
-            if(!animation.IsPlaying("idle") && !animation.IsPlaying("attack"))
-                animation.CrossFadeQueued("idle", 0.3f, QueueMode.PlayNow);
-        }
+        // The exact opposite of the attack range above, so the monster never stops at a distance
+        // from which it can't attack.
+        if(PlayerSee == 1 && distance >= HitDistance)
+            Chase();
+        else
+            StandStill();
+    }
+    //Walk one step toward the player
+    private void Chase(){
+        Vector3 offset = FlatOffset();
+        float flatDistance = offset.magnitude;
+        // Straight above or below the player, walking can't bring the monster any closer.
+        if(flatDistance < MinWalkDistance){
+            StandStill();
+            return;
+        }
+        //rotate target, at once if the player is no longer ahead
+        if(nextRotation < Time.time || Vector3.Angle(transform.forward, offset) > MaxHeadingError)
+            RotateMe();
+        if(!animation.IsPlaying("run") && !animation.IsPlaying("attack"))
+            animation.CrossFadeQueued("run", 0.3f, QueueMode.PlayNow);
+        //move forward to target, but not past it
+        float step = Mathf.Min(Time.deltaTime*2*Speed, flatDistance);
+        transform.Translate(Vector3.forward*step);
+    }
+    //Stay in place; a running attack animation is left to finish
+    private void StandStill(){
+        if(!animation.IsPlaying("idle") && !animation.IsPlaying("attack"))
+            animation.CrossFadeQueued("idle", 0.3f, QueueMode.PlayNow);
+    }
+    //Way from the monster to the player along the ground
+    private Vector3 FlatOffset(){
+        Vector3 offset = ActiveEnemy.transform.position - transform.position;
+        // Zeroing the height difference keeps the monster upright, turning only around the
+        // vertical axis.
+        offset.y = 0;
+        return offset;
     }
     public bool CanSee(GameObject enemy){
         RaycastHit hit;
@@ -163,10 +204,11 @@
         MakeExperience();
     }
     public void RotateMe(){
-        Vector3 relativePos = ActiveEnemy.transform.position - transform.position;
-        // Zeroing the height difference keeps the monster upright, turning only around the
-        // vertical axis.
-        relativePos.y = 0;
+        Vector3 relativePos = FlatOffset();
+        // With the player straight above or below there is no direction to face, so the monster
+        // keeps its rotation.
+        if(relativePos == Vector3.zero)
+            return;
         transform.rotation = Quaternion.LookRotation(relativePos);
         // Integer Range again, so the next turn comes 1 or 2 seconds later.
         nextRotation = 1*Time.time + 1 * Random.Range(1, 3);
